Refreshing the destination paths in the workflow routing list goes wrong when the list holds changes that have not been saved. If one rule is removed and another is added, rows whose folder is outside the numbered set can show the folder of a different rule, and a later save would store that wrong destination. If the number of rows differs from the stored rules, no path is refreshed at all. Every row should keep its own destination, and paths should be refreshed whatever unsaved edits are pending. A destination not yet saved should stay as the user chose it.

ReSetFolderpath re-reads the routing settings through CacheOptMgr.GetCfgWfRouting and walks the stored rules with an index, treating row i of lvwRouting as the display of rule i. The only safeguard is a comparison of the two counts. If they differ, the method returns without touching anything; if they match, every row is processed on the assumption that the positions still correspond.

That assumption holds straight after loading, but not after editing. Add, Modify and Remove change only the list view, and the rules reach CacheOptMgr when WriteBackOptions rebuilds them from the rows. Between those moments the list and the stored rules can differ in order and content while still having the same length. Equal counts therefore say nothing about whether row i and rule i belong together.

Numbered folders survive this, because their path comes from the row's own Tag through GetFolderPath. The damage falls on rows tagged uint.MaxValue, whose path is rebuilt from the stored rule at the same position. Take three stored rules: author A1 to unnumbered folder P, B2 to unnumbered folder Q, and C3 to a numbered folder. The user removes A1 and adds D4 with unnumbered folder R. The list is now B2, C3, D4, and both counts are 3. Under the present code row 0 is B2 but takes its text from rule 0, so it shows P instead of Q. Row 2 is D4 and gets the folder of C3's rule instead of R.

This is more than a display fault. The full path of an unnumbered folder lives only in the row text, and the rules are rebuilt from the rows on write-back, so a later save would store B2 with folder P. A rule would silently start sending one author's work to another folder.

The second symptom comes from the same count check. With the same three rules, if the user only adds D4, there are 4 rows against 3 rules and the method returns at once. Suppose C3's numbered folder has meanwhile been renamed from Letters to Reports. The row keeps saying Letters, although its number alone is enough to look up the new name. The refresh is probably triggered after folders are redesigned elsewhere in the dialog, which is exactly when the old name matters.

The remedy is to let each row remember which stored rule its destination came from, instead of inferring it from the position. I keep that index in the Tag of the destination sub-item. The row's own Tag stays the folder number as a boxed uint, because ReSetFolderpath unboxes it as such and other code may well depend on it. The sub-item travels with its row, so removing A1 leaves B2 linked to rule 1 without any renumbering.

I considered matching rows to rules by author ID. It looks simpler, but it fails when the user changes only the destination of an existing rule: the author still matches, and the refresh would put the old stored folder back over the new choice. I also considered remembering the folder path itself in each row. That would never pick up a stored rule whose path has been updated since the list was loaded, whereas today the method deliberately reads a fresh copy. An index into the freshly read rules keeps that behaviour for untouched rows.

With links in place, the loop runs over the rows and the count check is no longer needed. A numbered row always asks GetFolderPath for its text. An unnumbered row with a usable link converts the linked rule's strFolder as before. An unnumbered row without one keeps its current text. In the first example B2 reads rule 1 and shows Q, while D4 has no link and keeps R. In the second, C3 now shows Reports even though D4 is still unsaved.

The links need setting at two moments. After LoadOptions fills the list, row i really is rule i, so all rows are linked by position. After SetCfgWfRouting succeeds, the stored rules have just been rebuilt from the rows in display order, so the same linking applies again, and D4 then points at rule 2. If saving fails, the stored rules are unchanged, and so the existing links must be left alone; that is why the linking sits inside the success branch.

Modify needs care. If the dialog returns a different destination, the link has to go, or the refresh would restore the old folder. If only the author ID changes, the destination text is the same and the stored rule still describes it, so the link stays and the path keeps refreshing as it does today. Comparing the new path with the row's present text, before that text is overwritten, separates the two cases. Add needs no code, since a new sub-item has a null Tag, but the comment there claims the same layout as LoadOptions and should state the difference.

One defensive point remains: the stored list might be shorter than it was when the rows were linked, if something else replaces it. The index lookup returns -1 when the link is missing or past the end of the freshly read rules, so such a row keeps its text instead of throwing. This does not catch a replacement list of equal or greater length with different content; the present code does not catch an equal-length one either, and whether that ever happens without a reload still has to be checked. I return an index and not the rule, because it avoids relying on CfgWfRule being a reference type.

A test should load rules with at least two unnumbered destinations, remove the first, add another and refresh, then check that every row still shows its own folder. Further cases should cover an unsaved addition with a renamed numbered folder, a changed destination surviving a refresh, an author-only change still following the stored path, and a refresh after a successful save. The public signatures stay as they are, so WorkflowSettingUC goes on creating the control and calling WriteBackOptions as it does now.

@@ -3,6 +3,8 @@
  * with the profile locks on modifying, adding and removing them. LoadOptions reads the rules from
  * CacheOptMgr into lvwRouting and keeps a folder number in each row's Tag. That number is
  * uint.MaxValue for a folder outside the numbered set, whose full path lives only in the row text.
+ * The Tag of the destination sub-item holds the index of the stored rule that destination came
+ * from, or null while the destination has not been written back.
  * Add, Modify and Remove change only the list view and then call ApplySetting; the rules reach
  * CacheOptMgr when WriteBackOptions rebuilds CfgWfRule objects from the rows. OlyKeepDataWf must
  * be set before SetEachProfileSettings, which loads the localized texts that LoadOptions also puts
@@ -160,36 +162,68 @@
 
 		/// <summary>
 		/// Refreshes only the destination text of each row, leaving authors and folder numbers
-		/// alone. Rows are matched to stored rules by index, so when the row count differs from the
-		/// stored rule count, for example after an Add not yet written back, nothing is refreshed.
+		/// alone. Rows are matched to stored rules by the link each row carries, not by position,
+		/// so the refresh also works while added, modified or removed rows are not yet written
+		/// back.
 		/// </summary>
 		public void ReSetFolderpath()
 		{
-			// Replaces the cached settings with the stored copy; rows without a folder number take
-			// their path from this stored rule text.
+			// Replaces the cached settings with the stored copy; linked rows without a folder
+			// number take their path from this stored rule text.
 			CacheOptMgr.GetCfgWfRouting(out _objCfgWFRouting);
 
-			if( this.lvwRouting.Items.Count != _objCfgWFRouting.cntRule.Count )
-				return;
-
-			CfgWfRule objCfgWFRouting;
-			for( int i=0; i<_objCfgWFRouting.cntRule.Count; i++)
-			{
-				objCfgWFRouting = (CfgWfRule)_objCfgWFRouting.cntRule[i];
+			foreach( ListViewItem item in this.lvwRouting.Items )
+			{
 				// The Tag must hold a boxed uint, as LoadOptions puts there, or this unboxing cast
 				// throws.
-				uint nFolderNo = (uint)this.lvwRouting.Items[i].Tag;
-				string strFolderPath = "";
+				uint nFolderNo = (uint)item.Tag;
+				string strFolderPath = item.SubItems[1].Text;
 				// uint.MaxValue marks a folder outside the numbered set; its path is rebuilt from
-				// the stored rule, not from the row.
+				// the linked stored rule. Without a link the row text is the only record of the
+				// destination, so it is kept.
 				if( nFolderNo != uint.MaxValue )
+				{
 					strFolderPath = GetFolderPath( nFolderNo );
+				}
 				else
-					strFolderPath = this.GetUnknownFolderPathToFull( objCfgWFRouting.strFolder );
-
-				if( this.lvwRouting.Items[i].SubItems[1].Text != strFolderPath )
-					lvwRouting.Items[i].SubItems[1].Text = strFolderPath;
-			}
+				{
+					int nRule = GetStoredRuleIndex( item );
+					if( nRule >= 0 )
+					{
+						CfgWfRule objCfgWFRule = (CfgWfRule)_objCfgWFRouting.cntRule[nRule];
+						strFolderPath = this.GetUnknownFolderPathToFull( objCfgWFRule.strFolder );
+					}
+				}
+
+				if( item.SubItems[1].Text != strFolderPath )
+					item.SubItems[1].Text = strFolderPath;
+			}
+		}
+
+		/// <summary>
+		/// Links every row to the stored rule at the same position. Call it only when the rows and
+		/// the stored rules are known to be in the same order.
+		/// </summary>
+		private void LinkRowsToStoredRules()
+		{
+			for( int i = 0; i < lvwRouting.Items.Count; i++ )
+			{
+				lvwRouting.Items[i].SubItems[1].Tag = i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the stored rule the row's destination came from, or -1 when the
+		/// destination is not stored yet or the stored list no longer reaches that index.
+		/// </summary>
+		private int GetStoredRuleIndex( ListViewItem item )
+		{
+			object objLink = item.SubItems[1].Tag;
+			if( objLink == null )
+				return -1;
+
+			int nRule = (int)objLink;
+			return nRule < _objCfgWFRouting.cntRule.Count ? nRule : -1;
 		}
 		// Override SetEachProfileSettings()
 		public override void SetEachProfileSettings()
@@ -269,6 +303,9 @@
 			// When saving fails, false is returned and the base write-back is skipped.
 			if( CacheOptMgr.SetCfgWfRouting( _objCfgWFRouting ) == Return.NoErr )
 			{
+				// The stored rules now follow the display order, so new and changed rows get
+				// their link here.
+				LinkRowsToStoredRules();
 				return base.WriteBackOptions();
 			}
 			return false;
@@ -310,8 +347,8 @@
 
 				// Create data of lvwRouting
 				lvwRouting.Items.Clear();
-				// Rows are rebuilt in stored order, so row i matches rule i, which ReSetFolderpath
-				// relies on; each Tag gets the number from GetFolderType and the second column the
+				// Rows are rebuilt in stored order, so row i matches rule i until the list is
+				// edited; each Tag gets the number from GetFolderType and the second column the
 				// displayed path.
 				CfgWfRule  	objCfgWFRule;
 				for( int i=0; i<_objCfgWFRouting.cntRule.Count; i++)
@@ -327,6 +364,8 @@
 						strFolderPath = this.GetUnknownFolderPathToFull( objCfgWFRule.strFolder );
 					lvwRouting.Items[i].SubItems.Add( strFolderPath);
 				}
+				// The links let ReSetFolderpath find each row's rule after later edits.
+				LinkRowsToStoredRules();
 				// Selecting the first row lets lvwRouting_SelectedIndexChanged enable Modify and
 				// Remove unless they are locked.
 				if( lvwRouting.TopItem != null )
@@ -506,6 +545,10 @@
 						strFolderPath = (string)dlgRule.strDestinationFolder;
 					else
 						strFolderPath = GetFolderPath(dlgRule.DestinationFolder);
+					// A new destination no longer belongs to the stored rule, so the link is
+					// dropped; when only the author changes, the link stays valid.
+					if( lvwRouting.Items[item].SubItems[1].Text != strFolderPath )
+						lvwRouting.Items[item].SubItems[1].Tag = null;
 					lvwRouting.Items[item].SubItems[1].Text	= strFolderPath;
 					this.ApplySetting();
 				}
@@ -549,7 +592,8 @@
 			if( dlgRule.ShowDialog() == DialogResult.OK )
 			{
 				// The new row goes to the end with its folder number in the Tag and its path in
-				// the second column, the same layout LoadOptions builds.
+				// the second column, as in LoadOptions. It has no link to a stored rule until it is
+				// written back, so ReSetFolderpath keeps an unnumbered destination as chosen here.
 				lvwRouting.Items.Add(dlgRule.AuthorID);
 				lvwRouting.Items[lvwRouting.Items.Count-1].Tag	= dlgRule.DestinationFolder;
 				// A destination outside the numbered folders uses the path text returned by the
